Every controller is polled at the same fixed pace, EventsFetchDelay (40 ms by default), whether or not it has anything to report. A door controller that sits idle for hours is still asked for events about 25 times a second. That costs bus and line time that busier controllers on the same line could use. Sites should be able to set an optional upper limit, EventsIdleFetchDelayMax in milliseconds. Polling would then slow down step by step while fetches keep coming back empty, and return to the normal pace as soon as events show up again or the controller is reconnected. Without the setting, behaviour must stay exactly as it is today.

Today the pacing in ControllerContainer is a single number. The constructor reads EventsFetchDelay, keeps 40 if the value is missing, invalid, zero or negative, and stores it in GetEventsDelay. ShouldGetEvents then returns true once more than GetEventsDelay milliseconds have passed since LastGetEvents, or when the clock has moved back. GotEvents only records the time and whether the fetched events still need saving. Whether the fetch was empty has no effect on the pace. An idle controller is polled just as often as one in the middle of a burst of badges.

The information needed for a smarter pace already arrives here. The fetch operation calls GotEvents with Events.Count() > 0 after each fetch, so the gotData argument is true exactly when something came back. Today gotData only drives savingEvents. That same signal is enough to tell an idle controller from an active one, so the change can stay entirely inside this class.

I want an exponential backoff with a ceiling. Each empty fetch doubles the pause in force. The pause never goes past the configured maximum, and a fetch that returns events drops it straight back to GetEventsDelay. Doubling reaches a large pause in a few steps, so idle controllers stop wasting line time quickly. Resetting in one step, rather than halving, means the first event after a quiet spell brings the normal pace back at once, and the rest of a burst is not read slowly.

The ceiling comes from a new optional setting, EventsIdleFetchDelayMax, read the same way as EventsFetchDelay: Parameters.Get with the second argument true, Convert.ToInt32 inside a try, and a Message.Code2002 log on failure. I parse it after EventsFetchDelay because its meaning depends on the base pace. A value that is not above GetEventsDelay turns the feature off by setting the maximum to 0. A value that fails to convert leaves the field at its initial 0, which also means off. When the setting is absent, the maximum stays 0. In that case GotEvents never changes the pause, and ShouldGetEvents behaves exactly as before. That matters because existing sites must see no difference.

One alternative would be to make GetEventsDelay itself variable. I prefer to keep GetEventsDelay as the configured base and add a separate currentEventsDelay that ShouldGetEvents compares against. The base is what every reset returns to, so it must not be overwritten. Keeping the two apart also leaves the GetEventsDelay == 0 check in ShouldGetEvents untouched. Another option would be a fixed step, for example adding GetEventsDelay per empty fetch. That climbs far too slowly when the base is 40 and the ceiling is a few seconds, so I rule it out.

The doubling has to be safe against overflow and must land exactly on the ceiling. I only double while currentEventsDelay is below the maximum. If the current value is already above half the maximum, I set it to the maximum instead of doubling. Otherwise doubling cannot exceed the maximum, so it can never wrap around an int. currentEventsDelay is set to GetEventsDelay at the end of the constructor's settings parsing, after EventsFetchDelay may have changed it. The field initialiser of 40 only matches the default.

Take a base of 40 and EventsIdleFetchDelayMax of 1000 as an example. Under the present code, every fetch is allowed more than 40 ms after the previous one, whether it returned anything or not. Under the new code, consecutive empty fetches set the pause to 80, 160, 320 and 640. The next empty fetch finds 640 above 500, so it jumps to 1000, where the pause stays. A single fetch with events brings it back to 40. With a maximum of 100, the sequence is 80 and then 100, because 80 is above 50. With a maximum of 30 or 40, the setting is ignored and the pause stays at 40.

For ShouldGetEvents the visible difference looks like this. Suppose two empty fetches have pushed the pause to 160. A call 100 ms after the last fetch returns true today, but false after the change. A call 170 ms after returns true in both cases. The clock-moved-back clause stays as it is, so a clock jump still lets polling resume immediately, whatever the current pause.

Reconnecting should also reset the pace. After TempDisconnect and ReConnect, the controller may have buffered events while it was unreachable, and there is no reason to keep an idle pause from before the disconnect. I reset in ReConnect only after Controller.Connect returns and isTemporarilyDisconnected is cleared, which follows the existing rule that state changes happen only once Connect succeeds. TempDisconnect leaves the pace alone, because ShouldGetEvents returns false while disconnected anyway.

The saving path also interacts with this. GotEvents(true) resets the pace and sets savingEvents. ShouldGetEvents then refuses until ControlerEventsSaved runs, as it does today. When fetching resumes, the pace is already back at the base, which is the behaviour I want after real traffic. GotEvents(false) clears savingEvents as before and only feeds the backoff. On-the-fly controllers never pass the pacing test in ShouldGetEvents, so the setting has no effect on them. That is harmless.

I also expose the state as two read-only properties: the pause currently in force and the number of consecutive empty fetches. Status code and diagnostics can probably use them to show why a controller is polled slowly. Nothing existing has to call them, and they do not change any current result. A small private helper does the reset so that GotEvents and ReConnect share one definition of "back to normal": the pause returns to GetEventsDelay and the empty counter goes to zero.

Comments need updating where the behaviour changes. The header describes the optional settings read by the constructor and must mention the new one. The GotEvents summary has to say that an empty fetch now slows polling when backoff is configured. The comment above the comparison in ShouldGetEvents names "the default 40" as the threshold, and that is only true while no backoff is active, so I reword it to refer to the current pause. The rest of the existing comments stay true.

No public member changes signature, and no existing setting changes meaning. Callers that construct ControllerContainer, call GotEvents, ControlerEventsSaved, TempDisconnect, ReConnect and Dispose, or read Controller, CommunicationLine and DeviceStatus keep compiling and get the same results when EventsIdleFetchDelayMax is not configured. Only sites that add the setting see longer pauses, and only while their controllers stay idle.

A test should pin down several things. Without the setting, ShouldGetEvents uses 40 ms after any number of GotEvents(false) calls. With a maximum of 1000, the pause goes 80, 160, 320, 640, 1000 and stays at 1000. A single GotEvents(true) followed by ControlerEventsSaved brings the pause back to 40 and the counter back to zero. ReConnect resets the pause. A maximum not above the base, or an unparsable value, leaves backoff disabled, and the unparsable case is logged with Code2002. Finally, a very large maximum such as int.MaxValue reaches the ceiling without overflowing.

@@ -5,6 +5,9 @@
  * ShouldGetEvents, GotEvents and ControlerEventsSaved share the timing and saving flags, so
  * GotEvents(true) blocks further fetching until ControlerEventsSaved clears it. TempDisconnect and
  * ReConnect switch the controller off and on, and fetching stays blocked while it is off.
+ * The optional EventsIdleFetchDelayMax setting lets the pause between fetches double after each
+ * empty fetch, up to that many milliseconds; events or a reconnect bring it back to
+ * EventsFetchDelay.
  */
 namespace PelmeRia.Manager
 {
@@ -48,6 +51,23 @@
                     logger.LogMessage(Message.Code2002, "EventsFetchDelay invalid value for " + Controller.GetId(), "", "ControllerContainer", ex, -1);
                 }
             }
+
+            // Optional ceiling for backing off while the controller keeps returning no events.
+            // A value that fails to convert is logged and backoff stays off; a value that is not
+            // above EventsFetchDelay also leaves it off, so the pause stays fixed.
+            if (this.Parameters.Get("EventsIdleFetchDelayMax", true) != null)
+            {
+                try
+                {
+                    IdleFetchDelayMax = Convert.ToInt32(this.Parameters.Get("EventsIdleFetchDelayMax", true));
+                    if (IdleFetchDelayMax <= GetEventsDelay) IdleFetchDelayMax = 0;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogMessage(Message.Code2002, "EventsIdleFetchDelayMax invalid value for " + Controller.GetId(), "", "ControllerContainer", ex, -1);
+                }
+            }
+            currentEventsDelay = GetEventsDelay;
 
             if (this.Parameters.Get("OnTheFlyController", true) != null)
             {
@@ -69,16 +89,43 @@
         private Boolean savingEvents = false;
         private Boolean savingEventsDelayLogged = false;
         private Boolean isTemporarilyDisconnected = false;
+        // Zero means idle backoff is off.
+        private int IdleFetchDelayMax = 0;
+        private int currentEventsDelay = 40;
+        private int consecutiveEmptyFetches = 0;
 
 
         /// <summary>
         /// Records when the last fetch happened; passing true marks events as awaiting storage,
         /// which stops ShouldGetEvents from allowing another fetch until ControlerEventsSaved runs.
+        /// Events bring the pause back to EventsFetchDelay; an empty fetch doubles it, up to
+        /// EventsIdleFetchDelayMax, when that setting is configured.
         /// </summary>
         public void GotEvents(Boolean gotData)
         {
             savingEvents = gotData;
             LastGetEvents = DateTime.Now;
+
+            if (gotData)
+            {
+                ResetEventsFetchDelay();
+            }
+            else
+            {
+                consecutiveEmptyFetches++;
+                if (IdleFetchDelayMax > 0 && currentEventsDelay < IdleFetchDelayMax)
+                {
+                    // Above half the ceiling the pause goes straight to the ceiling, so doubling
+                    // never passes it and never overflows.
+                    currentEventsDelay = currentEventsDelay > IdleFetchDelayMax / 2 ? IdleFetchDelayMax : currentEventsDelay * 2;
+                }
+            }
+        }
+
+        private void ResetEventsFetchDelay()
+        {
+            currentEventsDelay = GetEventsDelay;
+            consecutiveEmptyFetches = 0;
         }
 
 
@@ -105,10 +152,11 @@
                 return false;
             }
 
-            // Elapsed time is in milliseconds: with the default 40, a call 50 ms after the last
-            // fetch returns true and one at 30 ms returns false. The second clause lets fetching
-            // resume if the clock has moved back before LastGetEvents.
-            return Math.Abs((now - LastGetEvents).TotalMilliseconds) > GetEventsDelay || now < LastGetEvents;
+            // Elapsed time is in milliseconds and is compared with the current pause: with the
+            // default 40 and no backoff, a call 50 ms after the last fetch returns true and one at
+            // 30 ms returns false; after two empty fetches with backoff on, the pause is 160. The
+            // second clause lets fetching resume if the clock has moved back before LastGetEvents.
+            return Math.Abs((now - LastGetEvents).TotalMilliseconds) > currentEventsDelay || now < LastGetEvents;
         }
 
         public void ControlerEventsSaved()
@@ -116,6 +164,17 @@
             savingEvents = false;
             savingEventsDelayLogged = false;
         }
+
+        /// <summary>
+        /// Pause in milliseconds that ShouldGetEvents currently requires between fetches. Equals
+        /// EventsFetchDelay unless idle backoff is configured and recent fetches came back empty.
+        /// </summary>
+        public int CurrentEventsFetchDelay { get { return currentEventsDelay; } }
+
+        /// <summary>
+        /// Number of fetches in a row that returned no events; reset by events or a reconnect.
+        /// </summary>
+        public int ConsecutiveEmptyFetches { get { return consecutiveEmptyFetches; } }
 
         public void TempDisconnect()
         {
@@ -129,8 +188,10 @@
         public void ReConnect()
         {
             Controller.Connect();
-            // Fetching resumes only after Connect returns without throwing.
+            // Fetching resumes only after Connect returns without throwing, at the normal pace,
+            // since the controller may have buffered events while it was off.
             isTemporarilyDisconnected = false;
+            ResetEventsFetchDelay();
             logger.LogMessage(Message.Code2004, "Reconnect controller", "", "ReConnect");
         }
 
